A client-wise PDF download accepts pending rows whose CCLIENTBOID is null, empty or only spaces. Those rows still get a PDF, with no client in its path, and null and empty ones can overwrite each other's file. The download should be refused before any file is written, with a message saying how many rows lack an id and giving up to ten of their NIDs, so the data can be corrected.

The client-wise branch orders the rows by NID, groups them by CCLIENTBOID and takes the first row of each group as that client. Nothing asks whether the id holds anything. The path is then built by formatting `boiddir` and `item.CCLIENTBOID` into `ClientPdfPathFormat`, and the PDF is exported there. A row without an id is therefore treated as a client like any other, only one whose path says nothing about whose letter it is.

It gets worse when the blanks are not all of the same sort. Take three rows: NID 3 with "B", NID 1 with null and NID 2 with an empty string. Grouping sees null and the empty string as different keys, so the loop visits three clients. Formatting turns both blanks into the same text, so the first two exports receive an identical path and the second one replaces the first. The letter for NID 1 is gone and nothing says so. Under the new lines the same input stops ahead of the loop with a message that counts 2 rows and gives NIDs 1 and 2, and no PDF is exported. With rows A and B that both carry ids, the check returns quietly and the loop runs as it does today.

I considered skipping the blank rows inside the loop. That keeps the other clients moving, but a pending letter would then go missing silently, which is the same kind of loss I want to end. Merging all blanks into one group would avoid the overwrite and still leave a file that belongs to nobody. Refusing the whole run is stricter, and one bad row now holds up every client, but the user gets a complete answer and no half-finished set of files to sort out. That is why the check sits before the `foreach` and not within it.

`CheckClientBoids` uses `string.IsNullOrWhiteSpace`, so an id made only of spaces counts as missing too. I pass the id through `Convert.ToString`, which keeps the test independent of the property's exact type. The message lists distinct NIDs in ascending order and stops at ten, because a badly loaded batch could otherwise produce an enormous text; the count still covers every affected row. An empty list passes the check and exports nothing, as before. A null list still fails on a LINQ call, now the one inside the check. I throw `InvalidOperationException` and expect the method's outer handling to turn it into a fault as it probably does for other errors, so the message should reach the caller inside that fault's text.

A test should pin down the mixed case above: the call fails, the text carries the count and both NIDs, and no file exists afterwards, including none for B. A second should use an id of spaces only, a third more than ten blank rows to fix the cap, and a last one only valid ids, expecting one PDF per client.

@@ -378,6 +378,25 @@
             Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = EnumHelper.GetEnumDesc(TableConstants.ReportParameterName_RRptMTransSC), Type = typeof(object), Visible = false });
         }
 
+        /// <summary>
+        /// Stops a client-wise download when any row has a null, empty or whitespace CCLIENTBOID.
+        /// Such a row has no client to name its PDF after, and null and empty ids are grouped
+        /// apart although they format to the same file path.
+        /// </summary>
+        private static void CheckClientBoids(List<ReportRTAPendingSC> rows) {
+            List<ReportRTAPendingSC> unnamed = rows.Where(x => string.IsNullOrWhiteSpace(Convert.ToString(x.CCLIENTBOID))).ToList();
+            if (unnamed.Count == 0) {
+                return;
+            }
+
+            // The count covers every such row; the NID list is capped to keep the message short.
+            const int maxListed = 10;
+            string nids = string.Join(", ", unnamed.OrderBy(d => d.NID).Select(d => Convert.ToString(d.NID)).Distinct().Take(maxListed));
+            throw new InvalidOperationException(string.Format(
+                "Client-wise PDF download needs a CCLIENTBOID on every row. Rows without one: {0}. NID (at most {1} listed): {2}",
+                unnamed.Count, maxListed, nids));
+        }
+
         private BelmeRa.Model.Authentication.UserSC CurrUserObj {
             get {
                 return m_currUserObj;
@@ -499,6 +518,10 @@
 
                         string boiddir = System.Convert.ToString(paramGroupMasterCount.Value);
                         string settno = System.Convert.ToString(paramIsFormattedGroup.Value);
+                        // Checked before the loop, so a row without a client id stops the download
+                        // while no file has been written yet. A null list also fails in this call.
+                        CheckClientBoids(_reportData);
+
                         // Rows are sorted by NID, then one row is kept per distinct CCLIENTBOID,
                         // in order of first appearance. For example rows (NID 3, B), (NID 1, A),
                         // (NID 2, B) give clients A then B, so two files are written.
@@ -513,6 +536,8 @@
                                 // contain only that client.
                                 DataSource = list;
 
+                                // CheckClientBoids has run, so the id formatted into this path is
+                                // never blank.
                                 string file = string.Format(BelmeRa.Model.Reports.ReportHelper.ClientPdfPathFormat, boiddir, item.CCLIENTBOID);
 
                                 ExportToPdf(file);
